A resource with a pending auto-healing that postpones alerts is held back on every notification pass for as long as that healing stays pending. If the healing never runs or gets stuck, the resource's alarms never go out, which is exactly when somebody should hear about the outage. Make it possible to set an upper limit on how long the notifier waits for an auto-healing. Once the limit is reached, the resource should be handled as if no healing were pending. Maintenance must still hold alarms back, and without a limit everything should behave as it does today.

The decision to hold a resource back sits in CheckChangedResources. If IsBeingAutoHealed(r) is true, the resource goes into postponedResources and nothing else happens to it in that pass. On a later pass CheckPostponedResources hands it back to the same method, the same question is asked, and the same answer parks it again. Nothing in that loop knows how long it has been going on. The parked entry carries the resource id, the previous status code, the views and their old statuses, but no time at all.

That is fine while healings finish promptly. When one does not, the postponement turns into silence: the branch that parks the resource is taken on every pass and the final else is never reached. What I need is a start time that survives from pass to pass and a limit to compare it with.

The entry itself is the natural home for the start time, because it already carries the old view statuses between passes for the same reason. I considered a separate dictionary of start times keyed by resource id, but it would need its own cleanup whenever a resource stops being parked, and a forgotten entry would make a later healing look overdue at once. With the time inside ResourceInMonitorViews, it disappears together with the entry. CheckPostponedResources reads it from its snapshot and passes it on through an optional last parameter of CheckChangedResources, so calls with three arguments still compile and simply mean that no wait has begun yet.

The limit becomes a nullable public property, MaxAutoHealingWait, with null meaning no limit. The worker item that owns the notifier constructs it with a user and the settings and then calls Run, so a property leaves that construction alone and lets the worker opt in later. I do not want to pick a default duration, because that would change when alarms go out for every installation. With null, the overdue test is always false and the first condition reduces to IsBeingAutoHealed(r), as now.

The limit applies only to the healing branch. Maintenance is a deliberate announcement, so a resource whose healing is overdue but which has a view in monitorViewsInMaintenanceMode still has to be parked by the second branch. That branch stores the start time too. Otherwise the next pass would see a fresh healing, start a new wait, and hold the resource for another full period after the maintenance ends.

The start time is kept only while IsBeingAutoHealed(r) is true. If a resource is parked for maintenance alone, it stays null, so two hours of maintenance do not count against a healing that begins afterwards. Once the resource is released and changes again, it comes in without a start time and gets a whole new wait. I measure with currentCheck rather than reading the clock per resource, so all resources in one pass are judged at the same moment.

Take a limit of ten minutes and a resource first parked at 12:00 with its healing pending throughout. At 12:09 the present code parks it again, and so does the new code, since nine minutes is below the limit. At 12:10 the present code parks it once more and will keep doing so. The new code gets exactly ten minutes, which satisfies the greater-or-equal comparison, and moves on to the maintenance check. With no listed view, the resource reaches the last branch and its alarms are grouped against the old statuses saved in the entry. A limit of zero never waits for a healing at all.

Tests should pin down the unset limit, which parks on every pass, and both sides of the boundary. They should also cover an overdue healing under maintenance, which stays parked and is released on the first pass after the view is no longer listed, and a healing that starts during maintenance, which gets its full wait. The comments describing when a resource is parked and what an entry holds need to mention the wait as well.

@@ -3,7 +3,8 @@
  * any postponed ones, maps them to monitor views, and compares current view statuses with the
  * latest recorded history to collect the alarms to fire into alarm groups. A resource is parked in
  * postponedResources and re-checked on later passes when an alert-postponing auto-healing is
- * pending for it, or when one of its views is listed by the fetched user notifications. Views
+ * pending for it and MaxAutoHealingWait has not run out, or when one of its views is listed by
+ * the fetched user notifications. Views
  * whose status differs from history also get their alarms grouped and a new history row. Each
  * group is then sent through the alarm plugin with the matching id, and its history is saved.
  */
@@ -85,9 +86,16 @@
         /// <summary>
         /// Keyed by resource id and kept across passes. An entry holds the previous status code and
         /// the old view statuses captured when the resource was first parked, so a later re-check
-        /// compares against those rather than newer history.
+        /// compares against those rather than newer history. It also holds the time at which the
+        /// wait for an auto-healing began, if there is one.
         /// </summary>
         private Dictionary<int, ResourceInMonitorViews> postponedResources = new Dictionary<int, ResourceInMonitorViews>();
+        /// <summary>
+        /// Longest time a pending auto-healing may hold back the alarms of a resource. Null means
+        /// no limit, and zero means that auto-healings are not waited for. Postponement caused by
+        /// maintenance is not limited by it.
+        /// </summary>
+        public TimeSpan? MaxAutoHealingWait { get; set; }
         /// <summary>
         /// Gives one MonitorView instance per id within a pass. A view reached through several
         /// resources therefore shares its loaded alarms, and later steps can recognise it by id in
@@ -293,7 +301,8 @@
                 {
                     r.PreviousStatusCode = postponedResources[r.ResourceId.Value].PreviousStatusCode;
                     var monitorViewStatusOld = postponedResources[r.ResourceId.Value].MonitorViewStatusOld;
-                    this.CheckChangedResources(new List<Resource>() { r }, monitorViewStatusOld, monitorViewStatusNow);
+                    var autoHealingSince = postponedResources[r.ResourceId.Value].AutoHealingSince;
+                    this.CheckChangedResources(new List<Resource>() { r }, monitorViewStatusOld, monitorViewStatusNow, autoHealingSince);
                 }
             }
         }
@@ -301,9 +310,10 @@
         /// <summary>
         /// For each resource, works out its monitor views. It then either parks the resource, or
         /// groups the alarms of every view whose status changed or that has ResourceState-triggered
-        /// alarms.
-        /// </summary>
-        public void CheckChangedResources(List<Resource> changedResources, Dictionary<int, MonitorStatusCode> monitorViewStatusOld, Dictionary<int, MonitorStatusCode> monitorViewStatusNow)
+        /// alarms. autoHealingSince is the start of an auto-healing wait that is already running.
+        /// When it is null, a wait starts with the current pass.
+        /// </summary>
+        public void CheckChangedResources(List<Resource> changedResources, Dictionary<int, MonitorStatusCode> monitorViewStatusOld, Dictionary<int, MonitorStatusCode> monitorViewStatusNow, DateTime? autoHealingSince = null)
         {
             if (changedResources.Count == 0)
             {
@@ -337,15 +347,25 @@
                     monitorViews = new List<MonitorView>();
                 }
 
+                // The start time is kept only while an auto-healing is pending, so time spent
+                // parked for maintenance alone does not count against a later auto-healing.
+                DateTime? waitingSince = null;
+                if (this.IsBeingAutoHealed(r))
+                {
+                    waitingSince = autoHealingSince ?? this.currentCheck;
+                }
+                bool isWaitOver = waitingSince.HasValue && this.MaxAutoHealingWait.HasValue && this.currentCheck - waitingSince.Value >= this.MaxAutoHealingWait.Value;
+
                 // Both postpone branches store the same snapshot. An auto-healing wins even when
-                // the resource is also in a listed view.
-                if (this.IsBeingAutoHealed(r))
-                {
-                    postponedResources[r.ResourceId.Value] = new ResourceInMonitorViews(r, monitorViews, monitorViewStatusOld);
+                // the resource is also in a listed view. Once its wait is over, only a listed view
+                // keeps the resource parked.
+                if (waitingSince.HasValue && !isWaitOver)
+                {
+                    postponedResources[r.ResourceId.Value] = new ResourceInMonitorViews(r, monitorViews, monitorViewStatusOld, waitingSince);
                 }
                 else if (monitorViews.Any(mv => monitorViewsInMaintenanceMode.ContainsKey(mv.MonitorViewId.Value)))
                 {
-                    postponedResources[r.ResourceId.Value] = new ResourceInMonitorViews(r, monitorViews, monitorViewStatusOld);
+                    postponedResources[r.ResourceId.Value] = new ResourceInMonitorViews(r, monitorViews, monitorViewStatusOld, waitingSince);
                 }
                 else
                 {
@@ -666,7 +686,7 @@
 
         /// <summary>
         /// Snapshot of a parked resource: its id, its previous status code, its views, and the old
-        /// statuses of only those views.
+        /// statuses of only those views. AutoHealingSince is null when no auto-healing was pending.
         /// </summary>
         private class ResourceInMonitorViews
         {
@@ -674,9 +694,11 @@
             public List<MonitorView> MonitorViews { get; set; }
             public int ResourceId { get; set; }
             public MonitorStatusCode PreviousStatusCode { get; set; }
-
-            public ResourceInMonitorViews(Resource r, List<MonitorView> mvs, Dictionary<int, MonitorStatusCode> mvsOld)
-            {
+            public DateTime? AutoHealingSince { get; set; }
+
+            public ResourceInMonitorViews(Resource r, List<MonitorView> mvs, Dictionary<int, MonitorStatusCode> mvsOld, DateTime? autoHealingSince)
+            {
+                this.AutoHealingSince = autoHealingSince;
                 this.ResourceId = r.ResourceId.Value;
                 this.PreviousStatusCode = r.PreviousStatusCode;
                 this.MonitorViews = mvs;
